Dragging to spin the 3D model misbehaves whenever the gesture is not one finger on one model from start to finish. If the shown model changes mid-drag, the new model snaps to an orientation derived from the old one. A second finger dragging makes the model jump between two angles. If another element took the press, the finished drag is never forgotten and the next one starts with a jump.

A drag should follow the pointer that began it, ignore others until that pointer lets go, end when the drag ends, and start afresh from a new model's own rotation. Ordinary single-pointer dragging should feel the same as now.

The rotation is computed from two captured values, `_startx` and `_startrotate`, and a single flag, `_press`, says whether they are valid. The drag handler captures both on the first event it sees with `_press` unset, and every later event writes `_startrotate` plus an offset to the current model. That is sound only if every event until the flag clears comes from the same pointer and concerns the same model. Nothing in the flag records either of those facts, so the three symptoms have one cause: the captured values outlive, or get shared beyond, the gesture they belong to.

The model switch is the clearest case. `Modify` restores the old model, stores the new one in `_go` and records its default rotation, but leaves the gesture running. Take model A at y 30 with `flexiblity` at 0.5. A drag that starts at x 400 and reaches 300 gives an offset of 50, so A stands at 80. Now model B arrives with its own y of 180. The next drag event at x 290 computes 55 and writes 30 + 55, so B snaps from 180 to 85. It takes A's x and z angles as well, because the whole `_startrotate` vector is reused.

Ending the gesture in `Modify` when the model changes cures that. The next event at x 290 captures 290 and B's 180 and writes 180 back, so nothing moves. At x 270 the offset is 10 and B goes to 190. The user can keep the finger down and carry on spinning. It has to happen only inside the branch for a different model, since a call that passes the same model mid-drag must not disturb the gesture; the reset sits next to the assignment of `_go` for that reason.

Multi-touch needs the gesture to know its owner. With A at y 30 and a first finger that started at x 400, a second finger dragging at x 700 currently gives (400 - 700) * 0.5, which is -150, and the model is set to -120. The first finger's next event at 390 sets it to 35. The model flips between the two for as long as both fingers move. If I store `eventData.pointerId` at capture time and skip drag events with another id, the second finger has no effect and the first one still gives 35.

Release has to respect ownership too. The pointer-up handler clears `_press` for any pointer, so lifting an uninvolved finger would end the owner's gesture and let whichever finger moves next take over. Checking the id there keeps the owner in control. When the owner does lift while another finger is still dragging, the next event from that finger begins a new gesture from its own x and the model's present rotation, so the handover causes no jump.

Tying the gesture to a pointer raises the price of a missed release. The event system delivers pointer up to the object that took the press, and that can be a child element while the drag itself bubbles up to this component. Today that leaves `_press` set: a drag from 400 to 300 leaves A at 80, and a later drag beginning at 600 gives 30 - 100, or -70. With ownership alone it would be worse, because a pointer with a different id could be ignored indefinitely. So the component also implements `IEndDragHandler`, which goes to the drag target whoever took the press. The drag beginning at 600 then captures 80 and stays there.

I considered moving the capture into a begin-drag handler and dropping the flag. That would handle a fresh drag, but it would not help when the model changes under a finger that is already dragging, since no second begin event arrives. Capturing lazily on the first drag event covers both situations with one piece of code, and it keeps the existing rule that the offset is measured from where dragging began. Both release handlers share one small method so the ownership check lives in a single place. On a normal release both fire, and the second call does nothing because `_press` is already clear.

For a single pointer on a single model the formula, the remainder by 360 and the capture point are untouched, so the feel does not change. `flexiblity` keeps its name and default. I am not settling here what a drag should do when there is no model at all; that is a separate question from who owns a gesture. The summary comment at the top does need to mention the owning pointer and what a model switch does to a held drag.

Tests should drive the handlers with hand-made `PointerEventData`. One swaps models mid-drag and expects 180 and then 190 in the example above. One interleaves two pointer ids and expects only the first to count, including after the second is released. One ends a drag through the end-drag handler alone and expects the next drag to begin without a jump. A plain drag of 100 px to the left should still add 50 degrees.

@@ -1,9 +1,10 @@
 /*
  * Lets the user spin a 3D model shown by a Graphic3D around its local Y axis by dragging
  * horizontally. Modify records the current model and its starting rotation. The first drag event
- * after a release captures the pointer x and the model's rotation, and later drags rotate relative
- * to them. Switching to another model or disabling the component restores the previous model's
- * recorded rotation.
+ * after a release captures the pointer, its x and the model's rotation, and later drags of that
+ * pointer rotate relative to them; other pointers are ignored until it is released. Switching to
+ * another model or disabling the component restores the previous model's recorded rotation and ends
+ * the gesture, so a drag that is still held starts afresh from the new model's own rotation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,12 +13,14 @@
 namespace dorlabex.mono.ui
 {
     // ============================================
-    public sealed class Icon3dManualRotate : UIBehaviour, IGraphic3DModifier, IDragHandler, IPointerDownHandler, IPointerUpHandler
+    public sealed class Icon3dManualRotate : UIBehaviour, IGraphic3DModifier, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
     {
         public float flexiblity = 0.5f;
 
         private float _startx;
         private bool _press;
+        // The pointer that owns the current gesture. Only meaningful while _press is set.
+        private int _pointerId;
         private Vector3 _defaultRotate;
         private Vector3 _startrotate;
         private GameObject _go;
@@ -30,7 +33,7 @@
         // ------------------------------------
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            _press = false;
+            ReleaseGesture(eventData);
         }
 
         // ------------------------------------
@@ -41,15 +44,40 @@
             if (!_press)
             {
                 _press = true;
+                _pointerId = eventData.pointerId;
                 _startx = eventData.position.x;
-                _press = true;
                 _startrotate = _go.transform.localEulerAngles;
             }
+            else if (eventData.pointerId != _pointerId)
+            {
+                // _startx belongs to another pointer, so an offset from it would make the
+                // model jump.
+                return;
+            }
+
             // Dragging left gives a positive angle. With flexiblity 0.5, a 100 px drag gives 50
             // degrees; the remainder keeps the offset inside ±360.
             var angle = (_startx - eventData.position.x) * flexiblity;
             angle = angle % 360;
             _go.transform.localEulerAngles = _startrotate + Vector3.up * angle;
+        }
+
+        // ------------------------------------
+        void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+        {
+            // Pointer up goes to the object that took the press, which may be a child. The end of
+            // the drag always arrives here.
+            ReleaseGesture(eventData);
+        }
+
+        // ------------------------------------
+        private void ReleaseGesture(PointerEventData eventData)
+        {
+            // Releasing any other pointer must not interrupt the one that is rotating the model.
+            if (_press && eventData.pointerId == _pointerId)
+            {
+                _press = false;
+            }
         }
 
         // ------------------------------------
@@ -77,6 +105,10 @@
                     _go.transform.localEulerAngles = _defaultRotate;
                 }
 
+                // The captured start rotation is the previous model's. Ending the gesture makes the
+                // next drag event capture the new model's rotation instead.
+                _press = false;
+
                 _go = m;
                 _defaultRotate = _go.transform.localEulerAngles;
             }
